In the assertion target list, a family's title is made from two surnames and nothing else. Two couples who share both surnames get exactly the same title, and a spouse with no recorded surname shows only as "Unknown", even when the given name is on file. The user then cannot tell which family to pick.

Data sources should be able to supply each spouse's given name and the marriage year, and the title should show them, as in "John Smith / Mary Jones (m. 1874)". Any missing detail is left out. Sources that supply only surnames must keep today's titles.

CreateFamilyATM takes a husband's surname, a wife's surname and an MRIN, swaps "Unknown" in for a surname that is null or empty, and sets TargetTitle to the two halves with a slash between them. Nothing else about the couple can reach the title, because the method has no parameter for it. The result is a top-level target item, so this string is presumably what the user reads when choosing a family.

The weakness follows directly from that. "Smith", "Jones" with MRIN 12 and "Smith", "Jones" with MRIN 40 both give "Smith / Jones". In a family tree that is not a rare coincidence: siblings marry siblings, cousins marry into the same neighbouring family, and common surnames repeat. The case of null and "Jones" is worse, since the title becomes "Unknown / Jones" even if the source knows the man was called John.

The facts that separate such couples are ones a genealogy source normally holds: the given names and the year of the marriage. Given names settle most cases, and the year helps when names repeat across generations. So I want the method to accept these three details and to use whichever are present, without insisting on a full set.

The simplest alternative is to put the MRIN into every title. I reject it for two reasons. It would alter every title produced today, and the comment on the MRIN says zero or a negative value means a new family, so two new families with the same surnames would still be likely to look alike. A record number also tells a reader much less than "John" and "Mary" do.

Another possibility is to look for duplicate titles across the whole list and expand only those. This method sees one family at a time, so that logic would have to live with whoever holds the list, and a family's title would then depend on which others happen to be loaded. A title that depends only on the family itself is easier to understand and to test.

I make the new details optional trailing parameters rather than a second factory method. The data access classes already call CreateFamilyATM with three arguments, and those calls keep compiling as they are. With no given names and no year, the title has to come out character for character as it does now. That matters because a title is probably stored with the asserted item, so a silent shift in wording for existing sources would be unwelcome.

That requirement shapes the handling of blanks. Today only null or empty surnames become "Unknown"; a surname of one space is kept as it is, and padding is not trimmed. When there is no given name I keep precisely that rule. When a given name is present there is no earlier behaviour to preserve, so I trim both parts and treat a surname of only spaces as missing; otherwise "Mary" with a blank surname would end in stray spaces. A given name that is itself only spaces counts as absent.

Working two examples through: for "Smith", "Jones" and MRIN 12, the present lines give "Smith / Jones", and so do the new ones when nothing more is passed. With "John", "Mary" and 1874 added, the title becomes "John Smith / Mary Jones (m. 1874)", while the other couple, with "Peter", "Ann" and no year, becomes "Peter Smith / Ann Jones". For a null husband surname with the given name "John" and "Jones" for the wife, the result is "John Unknown / Jones", where the present method can only produce "Unknown / Jones".

The year is an int with zero as its default, and anything not positive is left out of the title. That lets a source pass zero for an undated marriage without the title claiming a year 0. I do not check for an upper limit, because this code has no ground for deciding which dates are believable. The year stands on its own: a couple with no names at all but a known year gets "Unknown / Unknown (m. 1874)", which still beats the bare pair.

I move the composition into two small private helpers, one for a single spouse and one for the whole title. Both halves then follow the same rule, instead of the paired if statements that would otherwise need to grow in step. The word "Unknown" becomes one constant, as it now serves both branches of the spouse rule. The file's opening comment also needs to mention what the title can hold, and the note about null surnames belongs beside the helper that applies it.

One thing has to be watched as sources adopt this. Some callers pass values with names such as fatName or fatherName, which may already be full names, and the GEDCOM one passes unique IDs. If such a caller adds a given name without reducing the first value to a surname, the title would read something like "John John Smith". I do not try to detect that, since guessing would damage genuine names; the parameter description asks for a bare surname instead. Each source still has to be checked when it starts passing the extra details, and until then its titles do not gain anything.

Tests should first pin the three-argument form: two ordinary surnames, a null one, an empty one, and a padded one that stays padded. After that they should cover both given names with a year, only one given name, a given name with a missing or blank surname, a given name of spaces, and a year of zero and of a negative number. A final case should build the two Smith and Jones couples and assert that their titles differ, since that is the point of the work. Couples for whom a source knows nothing beyond the surnames will still share a title, and I accept that limit rather than invent a distinction.

@@ -1,7 +1,9 @@
 /*
  * Builds the view-model objects that stand for a family and its members in an assertion target
  * list, and finds the string that follows a given one in a collection. CreateFamilyATM makes the
- * family's top-level target item. CreateFamilyMemberATM makes its member entries, which are not
+ * family's top-level target item, titled with the couple's surnames and, where the caller knows
+ * them, their given names and the year they married. CreateFamilyMemberATM makes its member
+ * entries, which are not
  * target items, and tags each one as parent or child. ATMOverrideViewModel later groups family
  * names by that parent or child tag.
  */
@@ -15,20 +17,28 @@
 {
     public static class ATMHelpers
     {
-        public static AssertedTargetModelVM CreateFamilyATM(string HSurname, string WSurname, long MRIN)
+        /// <summary>
+        /// Makes the top-level target item for a family. Surnames alone give a title such as
+        /// "Smith / Jones"; given names and a marriage year tell apart couples who share both
+        /// surnames, as in "John Smith / Mary Jones (m. 1874)".
+        /// </summary>
+        /// <param name="HSurname">Husband's surname. When HGiven is passed too, this must be the
+        /// surname alone, or the given name appears twice.</param>
+        /// <param name="WSurname">Wife's surname, under the same rule with WGiven.</param>
+        /// <param name="MRIN">Record number of the marriage; not positive for a new family.</param>
+        /// <param name="HGiven">Husband's given name, or null when not known.</param>
+        /// <param name="WGiven">Wife's given name, or null when not known.</param>
+        /// <param name="marriageYear">Year of the marriage; zero or less when not known.</param>
+        public static AssertedTargetModelVM CreateFamilyATM(string HSurname, string WSurname, long MRIN,
+            string HGiven=null, string WGiven=null, int marriageYear=0)
         {
-            // Null or empty surnames become "Unknown", so the title always has two halves; for
-            // example "Smith" and null give "Smith / Unknown".
-            if (String.IsNullOrEmpty(HSurname))
-                HSurname = "Unknown";
-            if (String.IsNullOrEmpty(WSurname))
-                WSurname = "Unknown";
+            string title = BuildFamilyTitle(HSurname, HGiven, WSurname, WGiven, marriageYear);
 
             // A positive MRIN marks the family as already stored; zero or a negative value means a
             // new one.
             AssertedTargetModel amodel = new AssertedTargetModel
             {
-                TargetTitle = $"{HSurname} / {WSurname}",
+                TargetTitle = title,
                 TargetTitleLocked = false,
                 IsTargetItem = true,
                 ParentItemID = null,
@@ -41,6 +51,39 @@
             model.RIN = MRIN;
 
             return model;
+        }
+
+        // Stands in a family title for a surname that is not known.
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
+        /// Joins the two spouses into a family title, husband first, and adds the marriage year
+        /// when it is known. The title always has two halves; for example "Smith" and null, with
+        /// no other details, give "Smith / Unknown".
+        /// </summary>
+        private static string BuildFamilyTitle(string HSurname, string HGiven, string WSurname, string WGiven,
+            int marriageYear)
+        {
+            string title = $"{BuildSpouseName(HSurname, HGiven)} / {BuildSpouseName(WSurname, WGiven)}";
+            if (marriageYear > 0)
+                title += $" (m. {marriageYear})";
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns one half of a family title: "John Smith", "Smith" without a given name, or
+        /// "John Unknown" without a surname.
+        /// </summary>
+        private static string BuildSpouseName(string surname, string given)
+        {
+            // Without a given name the surname is used exactly as passed, so callers that know
+            // only surnames get it untrimmed.
+            if (String.IsNullOrWhiteSpace(given))
+                return String.IsNullOrEmpty(surname) ? UnknownName : surname;
+
+            string knownSurname = String.IsNullOrWhiteSpace(surname) ? UnknownName : surname.Trim();
+            return $"{given.Trim()} {knownSurname}";
         }
 
         public static AssertedTargetModelVM CreateFamilyMemberATM(string clzID, string given, string surname, string prefix, string suffix,
